When a later page of the employee list fails to load, scrolling to the end only ever shows the "failed additional records" toast. The failed page is never asked for again, so one brief hiccup leaves the list cut short. Scrolling for more after such a failure should try that page again and carry on from there if it arrives. The toast should appear only when the new attempt fails or the device is offline, and the rows already loaded should stay. A later page lost to a network error should be recoverable in the same way.

PopulateEmployeeListItems is what the team view calls, with no arguments, when it wants more rows. Its first check is _isDataLoadingError, and when that flag is set the method does one thing: it queues a toast with the FailedAdditionalEmpRecords text. Nothing in that branch clears the flag or asks the service for anything, so the next call lands in the same branch. The comment above the check says as much: it stops the user from loading more data.

The flag comes from HandleError, whose summary separates two cases. A failure on page 1 replaces the list with the retry state, while a later failure only raises the flag so that the rows on screen stay. Keeping the rows is right. What is missing is a way forward from there, because the first case has a retry and the second has none. The remaining way out is probably to reload from page 1, which is a poor trade for someone who is already several pages down.

What a retry needs is already at hand. PAGE_NUMBER is documented as the last page requested, so after a failed fetch it should still name the page that is missing. I do not need a separate record of the failed page. I only need to ask GetEmployeesData for PAGE_NUMBER once more, without advancing it, and hand the rows to the path that normally appends a fetched-ahead page.

The simplest alternative is to clear the flag inside PopulateEmployeeListItems and fall through to LoadOnDemandData. I don't trust that, because a failed fetch returns null and leaves nothing fetched ahead. As far as I know LoadOnDemandData appends what is in dm and then fetches the following page, so it would have nothing to append and might take that for the end of the data. A new public command is the other option, but the view would have to bind it, whereas the scroll request it already sends expresses the same wish. So I put the work in a private RetryFailedPage and let the error branch call it on the main thread, where the toast runs today.

Take a list where page 3 came back with an error status, so the flag is true and PAGE_NUMBER is 3. Today the first, second and tenth scroll to the end each show the toast and page 3 is never requested. With the retry, the first scroll calls GetEmployeesData(3). If 20 employees come back, dm holds those 20, the flag becomes false and LoadOnDemandData takes over as after any successful fetch. If the fetch fails again, page is null, the toast shows, the flag is still true, and the next scroll tries page 3 once more. An empty but non-null result is not a failure: it goes into dm as well, and LoadOnDemandData can treat it as the end of the list.

Scroll events can arrive in bursts, so two requests may be queued before the first answer is back. I reuse _isFetchingNextPage for this: the retry returns at once if a fetch is running, and otherwise holds the flag for the length of the await and releases it in a finally. It has to be released before LoadOnDemandData is called, since that method should start with no fetch marked as running.

A reload can also overtake a retry. It probably resets both the error flag and PAGE_NUMBER, and appending an old page 3 to a fresh first page would leave a gap. I therefore remember the page number before the await and drop the result if the flag is no longer set or the number has moved. The same flag check at the top covers a reload that slips in between queueing the call and running it.

Being offline deserves care. Sending a request then is pointless, and the rows must not vanish because someone scrolled. The retry checks BrideLorMainApp.IsNetworkReachable first; when it is false the page stays null, so the user gets the toast exactly as today and neither dm nor the visible list is touched.

There is one more gap in GetEmployeesData. Its AppNetworkError handler shows the network message and returns null, and its comment says it does so without calling HandleError. A later page lost that way never raises the flag in that handler, so the next scroll would miss the retry. I set _isDataLoadingError there when page is above 1 and leave page 1 as it is. One consequence is that a retry ending in a network error shows both the network message and the toast. I accept that, since one gives the cause and the other says the list is incomplete.

Tests should pin down that a failed page 3 is requested again as page 3 and its rows are handed on once, that a second failure shows the toast and leaves the next request able to retry, and that two quick requests cause a single fetch. An offline request should show the toast without calling the service, and an AppNetworkError on page 2 should lead to a retry on the next scroll. The summaries on PAGE_NUMBER, HandleError and PopulateEmployeeListItems need to match, because two of them would otherwise still promise nothing but a toast.

@@ -121,7 +121,7 @@
         private bool _getNextPage = true;
         /// <summary>
         /// The last page requested. HandleError reads it to tell a first-page failure from a
-        /// later-page failure.
+        /// later-page failure, and RetryFailedPage asks for it again.
         /// </summary>
         private int PAGE_NUMBER = 1;
 
@@ -231,7 +231,8 @@
 
         /// <summary>
         /// A failure on page 1 replaces the list with the retry state. A later failure only raises
-        /// a flag, so the rows already shown stay and further loads show a toast instead.
+        /// a flag, so the rows already shown stay and the next request for more rows tries the
+        /// failed page again.
         /// </summary>
         private void HandleError()
         {
@@ -250,17 +251,17 @@
         }
 
         /// <summary>
-        /// While _isDataLoadingError is set, each request only shows the FailedAdditionalEmpRecords
-        /// toast.
+        /// While _isDataLoadingError is set, each request tries the failed page again. The
+        /// FailedAdditionalEmpRecords toast only shows when that attempt gets no page either.
         /// </summary>
         public async void PopulateEmployeeListItems()
         {
-            //If there was an error, stop the user from loading more data
+            //If the last page failed, ask for that page again before loading anything further
             if (_isDataLoadingError)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    AlertsHelper.ShowToast(ResourceHandler.GetControlValue("FailedAdditionalEmpRecords"), false, false);
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await RetryFailedPage();
                 });
             }
             else
@@ -275,6 +276,52 @@
                     LoadOnDemandData();
                 });
             }
+        }
+
+        /// <summary>
+        /// Fetches the failed page, still named by PAGE_NUMBER, once more. If it arrives, loading
+        /// continues from there. If not, the error flag stays set and the next request tries again.
+        /// </summary>
+        private async Task RetryFailedPage()
+        {
+            // Either a reload has already cleared the error, or a running fetch serves this request.
+            if (!_isDataLoadingError || _isFetchingNextPage)
+            {
+                return;
+            }
+
+            int failedPage = PAGE_NUMBER;
+            List<MyTeamModel> page = null;
+
+            // Offline: no attempt is made, the rows stay and only the toast shows.
+            if (BrideLorMainApp.IsNetworkReachable)
+            {
+                _isFetchingNextPage = true;
+                try
+                {
+                    page = await GetEmployeesData(failedPage);
+                }
+                finally
+                {
+                    _isFetchingNextPage = false;
+                }
+
+                // The list was reloaded in the meantime, so this page no longer fits its end.
+                if (!_isDataLoadingError || PAGE_NUMBER != failedPage)
+                {
+                    return;
+                }
+            }
+
+            if (page == null)
+            {
+                AlertsHelper.ShowToast(ResourceHandler.GetControlValue("FailedAdditionalEmpRecords"), false, false);
+                return;
+            }
+
+            dm = page;
+            _isDataLoadingError = false;
+            LoadOnDemandData();
         }
 
         public async void LoadOnDemandData()
@@ -405,8 +452,12 @@
             catch (AppNetworkError anex)
             {
                 // Network errors show the app-wide network message and return null without calling
-                // HandleError.
+                // HandleError. A later page is still marked as failed, so it can be tried again.
                 Logger.ReportException(anex);
+                if (page > 1)
+                {
+                    _isDataLoadingError = true;
+                }
                 BrideLorMainApp.DisplayNetworkError();
                 return null;
             }
